QuotablePayment is documented as needing a payer reference, a receiver reference, an amount and a date, yet all four are treated as optional when a payment is read or written. A payment that names no receiver, or has no date, therefore counts as complete, and a dealer could be asked to quote something meaningless. Each of the four should be required of any payment that is present, while a leg that uses another form still needs no payment. The class documentation should state this consistently, and its sample, which has an unclosed tag, should be well formed.

QuotablePayment contradicts itself. Its class summary marks the receiver, the amount and the date as Required, and the note above the fields says outright that the summary lists all four children as required. The registration then passes 0 for each one, and the same note explains what that means: a minimum occurrence of 0, optional when read and written. The documented rule is never applied, and the cause is just those four numbers.

The documentation is the side I trust. A payment without a payer, a beneficiary, an amount or a due date is not something a dealer can price, and the summary gives each child a clear role. Rewriting the summary to say Optional would make the text agree with the code, but it would bless a useless message. So I raise the minimum to 1 for payerPartyReference, receiverPartyReference, paymentAmount and paymentDate, and leave their order and element names as they are.

Take a payment with a payer of Party1, an amount of EUR 16144000 and a payment date, but no receiver. Today receiverPartyReference has a minimum of 0, so zero occurrences satisfy it and nothing marks the payment as incomplete. With a minimum of 1, zero occurrences fall short and the receiver is missing by the element's own definition. Now take the same payment with a receiver of Party2. Each child occurs once, which satisfies a minimum of 0 and a minimum of 1 alike, so a complete payment meets both rules.

The case that needs care is the FX leg. It holds exchangedCurrency, exchangeRate and nonDeliverableForward as alternatives, and the comment there says each is registered as optional. That has to stay, because a leg quoted by exchangeRate has no payment at all. The new minimum belongs to the children of a payment, not to the payment within its leg. I say so in the comment on the leg, because someone reading only "optional" there could take it to cover an incomplete exchangedCurrency as well.

I considered a separate check that inspects the four fields by hand, but it would be a second source of truth beside the registration. All four fields are also created by initialisers, so a null test would never detect a missing child. The occurrence number is the mechanism the class already uses to express this, and it is the one that is wrong.

How a shortfall is reported is decided by the shared element code, which I leave alone. It still has to be checked whether it throws, collects an error or writes an empty tag, and that an absent optional parent does not trigger the minimums of its children. The program builds quote messages such as RequestQuote by document type, so incomplete payments inside them are probably where callers would notice the stricter rule. That is the intended difference; a caller that relied on leaving out a party was going against the documented contract.

The comments have to follow. The note saying that all four are optional becomes false, and it is attached to payerPartyReference alone, so I give every field its own short description instead. The sample in the class summary also opens calculationPeriodNumberOfDays a second time where it should close it. That makes the XML comment malformed, so documentation tools are likely to reject it along with the Required statements it carries. I close the tag and place the sample in an example block as literal text, which leaves the summary to state the rule on its own.

A test should read a payment with all four children and see it accepted, then leave out each child in turn and see each case treated as incomplete. It should also read and write a leg that has only exchangeRate, and confirm that no payment is demanded and no empty exchangedCurrency appears. Writing deserves the same cases as reading, since the present note says the occurrence applies to both.

@@ -43,6 +43,8 @@
 	{
 		/// <summary>
 		/// The three leg forms are alternatives, so each is registered as optional.
+		/// Optional applies to the form as a whole: an exchangedCurrency that is present
+		/// must still carry both party references, the amount and the date.
 		/// </summary>
 		public QuotablePayment exchangedCurrency=new QuotablePayment("exchangedCurrency");
 		public QuotableFxRate exchangeRate=new QuotableFxRate("exchangeRate");
@@ -98,6 +100,10 @@
 	/// receiverPartyReference Required A reference to a party that will the beneficiary of this payment. 
 	/// paymentAmount Required The currency and amount for this payment. 
 	/// paymentDate Required The date on which this payment is due to occur. 
+	/// Each child has a minimum occurrence of 1, so a payment that lacks one is incomplete.
+	/// </summary>
+	/// <example>
+	/// <code><![CDATA[
 	/// <QuotablePayment> 
 	///  <payerPartyReference href=" Party1 "/> 
 	///  <receiverPartyReference href=" Party2 "/> 
@@ -111,19 +117,28 @@
 	///      <adjustablePeriodDate> 
 	///        <adjustedDate>2001-01-03</adjustedDate> 
 	///      </adjustablePeriodDate> 
-	///    <calculationPeriodNumberOfDays> 
+	///    </calculationPeriodNumberOfDays> 
 	///  </paymentDate> 
 	/// </QuotablePayment> 
-	/// </summary>
+	/// ]]></code>
+	/// </example>
 	public class QuotablePayment : FpMLElement
 	{
 		/// <summary>
-		/// The summary lists all four children as required, but each is registered here with a
-		/// minimum occurrence of 0, so all are optional when read and written.
+		/// Required. The party that is responsible for making this payment.
 		/// </summary>
 		public Reference payerPartyReference= new Reference("payerPartyReference"); 
+		/// <summary>
+		/// Required. The party that is the beneficiary of this payment.
+		/// </summary>
 		public Reference receiverPartyReference= new Reference("receiverPartyReference"); 
+		/// <summary>
+		/// Required. The currency and amount of this payment.
+		/// </summary>
 		public Money paymentAmount= new Money("paymentAmount"); 
+		/// <summary>
+		/// Required. The date on which this payment is due to occur.
+		/// </summary>
 		public AdjustableDate paymentDate= new AdjustableDate("paymentDate"); 
 
 		public QuotablePayment():base(){}
@@ -132,10 +147,13 @@
 		public override void InitElements()
 		{
 			base.InitElements ();
-			elements.Add(payerPartyReference,0);
-			elements.Add(receiverPartyReference,0);
-			elements.Add(paymentAmount,0);
-			elements.Add(paymentDate,0);
+			// A payment needs both parties, an amount and a date, so every child is required.
+			// Whether the payment itself may be left out is decided by the element that
+			// holds it.
+			elements.Add(payerPartyReference,1);
+			elements.Add(receiverPartyReference,1);
+			elements.Add(paymentAmount,1);
+			elements.Add(paymentDate,1);
 		}
 	}
 
